Once a boss skill has been triggered there is no way to call it off: the half-second wind-up runs to its end and the skill goes off even if the boss has died or the battle has ended meanwhile. Game code should be able to call CancelPendingCasts on the boss skill manager to drop every cast still winding up, in both slots. Casts nobody cancels, and casts made afterwards, must behave as they do today.

CastSkill1 and CastSkill2 each hand their coroutine to StartCoroutine and throw away the returned handle. The comment on CastSkill1 says the work sits in a coroutine because of a half-second wind-up, so there is a window between the trigger and the effect. During that window nothing outside the manager can reach the cast. BossBehaviour triggers both skills through the singleton, and it is probably also the place that knows when a cast has lost its point, but it has no call to make.

The obvious tool is StopAllCoroutines, but it stops everything this manager is running, probably including clean-up timers that must finish so that skill copies can be used again. Keeping one Coroutine handle per slot is narrower, yet a second CastSkill1 within the wind-up would overwrite the first handle and leave that cast out of reach. I prefer to run both casts through a small wrapper coroutine that remembers a cancel counter at the start and checks it before each further step. Cancelling only raises the counter, so any number of overlapping casts is covered and there is no list of handles to tidy up.

Take CastSkill1 at time 0, a cancellation at 0.2 s and another CastSkill1 at 0.3 s. Today there is nothing to call at 0.2 s, so the first cast carries on after its wait at 0.5 s and the second at 0.8 s. With the wrapper, the first cast starts with the counter at 0, finds it at 1 when its wait ends, and goes no further. The second starts with 1, still sees 1 at 0.8 s, and completes. If nobody cancels, the counter never moves and the wrapper passes along each yielded wait unchanged, so the timing stays the same.

Some edges are worth stating. StartCoroutine still runs the first step immediately, so whatever a cast does before its first wait has already happened by the time anyone can cancel; the animation and voice are probably in that part, and I leave them alone and say so in the comment. Cancelling with nothing pending only raises the counter, which harms nothing. A cast whose coroutine ends without ever waiting ends just as early through the wrapper. The cancelled wrapper itself lingers until its current wait is over, then exits without doing anything.

The signatures of CastSkill1 and CastSkill2 do not change, so existing calls keep compiling. A play-mode test should pin down four things: a cast cancelled during the wind-up has no effect, two overlapping casts are both dropped by one call, a cast started right after a cancellation still goes off, and slot 1 obeys the same call as slot 0. Calling the new method when a boss dies is a separate decision for the code that owns that moment.

@@ -367,11 +367,11 @@
 
     /// <summary>
     /// Public trigger for slot 0. The work runs in a coroutine so the half-second wind-up does not
-    /// block the caller.
+    /// block the caller. CancelPendingCasts can still drop the cast during that wind-up.
     /// </summary>
     public void CastSkill1()
     {
-        StartCoroutine(CastSkill1Corou());
+        StartCoroutine(RunCancellableCast(CastSkill1Corou()));
     }
 
     /// <summary>
@@ -596,7 +596,35 @@
     /// </summary>
     public void CastSkill2()
     {
-        StartCoroutine(CastSkill2Corou());
+        StartCoroutine(RunCancellableCast(CastSkill2Corou()));
+    }
+
+    /// <summary>
+    /// Raised by every CancelPendingCasts call. A cast that started under a lower value is dropped.
+    /// </summary>
+    private int castCancelCount = 0;
+
+    /// <summary>
+    /// Drops every cast of either slot that is still in its wind-up, so its effect never fires. An
+    /// animation or voice line that has already started plays on. Skills that have already fired
+    /// and casts started after this call are not affected.
+    /// </summary>
+    public void CancelPendingCasts()
+    {
+        castCancelCount++;
+    }
+
+    /// <summary>
+    /// Steps through a cast coroutine and passes its waits on to Unity. The cancel count is
+    /// compared before each step, so a cancelled cast ends when its current wait is over.
+    /// </summary>
+    IEnumerator RunCancellableCast(IEnumerator _cast)
+    {
+        int countAtStart = castCancelCount;
+        while (countAtStart == castCancelCount && _cast.MoveNext())
+        {
+            yield return _cast.Current;
+        }
     }
 
     /// <summary>
